The thermometer's wait state repeats itself for every value it handles. The two-byte temperature decoding is written out three times, with the division by ten kept apart from it. The body and room readings are stored by two long calls that differ only in slot and value. The ping command is filled in one byte at a time. A correction to the number format or the recording details therefore has to be made in several places, and one can be missed. State each of these once, with decoded values, recorded data and transmitted bytes exactly as they are today.

OnBluetoothDataReceived takes three temperatures out of a notification packet, and each goes through the same two steps. First a low byte is added to 256 times the byte after it, giving r7, r5 and r3. Then, in three further statements, each variable is divided by ten in place. Between the two steps the variables hold tenths of a degree, and after it they hold degrees, under the same names. The format is one fact about the packet, yet it takes six statements to express, and the comment explaining it has to point at a division further down.

The constants b3, b5 and b7 add little, because their names only repeat their values. What a reader needs is the rule for a value and the position where each one starts. I want a small private method that takes the packet and an offset and returns degrees, so no variable ever holds the undivided count. The worked example with 0x6A and 0x01 belongs on that method, while the nine-byte requirement stays beside the offsets, since it follows from the highest one, 7, plus one more byte.

The arithmetic needs some care. Today the sum is stored in a double before it is divided, so the division is floating point. Once the sum and the division sit in one expression, the bytes promote to int, and dividing by a plain 10 would drop the fraction. The divisor therefore has to be 10.0. A 16-bit count fits exactly in a double, so the result is the same value as before, not merely a close one.

Take a packet whose bytes at positions 5 and 6 are 0x6A and 0x01. The present lines set r5 to 106 + 256 = 362 and later turn it into 36.2; the new method computes 362 / 10.0 and returns 36.2 directly. With 0x67 and 0x00 in the same positions, both give 103 and then 10.3, which is one of the small values the validation comment mentions. The log line and the validation after it therefore receive the same numbers.

Short packets must keep failing the same way. With eight bytes, the present code reads index 7 and then throws IndexOutOfRangeException at index 8. I keep the room value first, then body, then surface, so the same access fails first. Adding a length check would be a change of behaviour, and that is a separate decision from tidying the decoding.

The two RecordNewData calls share the data type, the device type, the key and the unit, and differ only in the slot and the temperature. A second private method can hold the shared part and take the slot, the degrees and the key. I pass the key in rather than reading DateTime.Today inside the method, because two separate reads could straddle midnight and file the body and room readings under different days. Body is still recorded before room. I considered looping over slot and value pairs, but for two readings a pair of short calls is easier to follow.

Ping allocates seven bytes and assigns each index in its own statement, directly under a comment that already lists the whole sequence. An array initializer puts the command on one line that can be compared with that comment at a glance. Its length then comes from the listed elements instead of a separate 7, and the bytes stay F5 11 02 00 00 00 FF, so the device receives the same command on the same characteristic. Both helpers stay private to the wait state, so nothing outside it gains a new name to depend on.

A test should feed a packet of at least nine bytes with different values at offsets 3, 5 and 7, and a plausible body value. It should check that the health data service gets the body reading in the body slot and the room reading in the room slot, in that order, with one shared key. The values need a non-zero tenth, such as 36.2, so that an accidental integer division shows up. An eight-byte packet should still throw, and a check on Ping should compare all seven bytes passed to writeCharacteristic.

@@ -29,16 +29,11 @@
 		public override void OnBluetoothDataReceived(Guid characteristic, byte[] data) {
 			Logger.Log ("Received {0} bytes data", data.Length);
 			//{2 F8 1C 00 A2 03 6A 00 E0 00 00 03 08 02 02 E0 01 FF 00 00 00}
-			const int b3 = 3, b5 = 5, b7 = 7;
-			// Each value is a little-endian 16-bit count in tenths of a degree: bytes 0x6A, 0x01
-			// give 106 + 256 = 362, which becomes 36.2 after the division below. The packet needs
-			// at least nine bytes, or indexing throws IndexOutOfRangeException.
-			double r7 = data[b7] + (256 * data[b7+1]);
-			double r5 = data[b5] + (256 * data[b5+1]);
-			double r3 = data[b3] + (256 * data[b3+1]);
-			r7 /= 10;
-			r5 /= 10;
-			r3 /= 10;
+			// Room, body and surface start at bytes 7, 5 and 3. The packet needs at least nine
+			// bytes, or indexing throws IndexOutOfRangeException.
+			double r7 = ReadTenths (data, 7);
+			double r5 = ReadTenths (data, 5);
+			double r3 = ReadTenths (data, 3);
 			Logger.Log("Room={0} Surface={1} Body={2}", r7, r3, r5);
 
 			// validate body reading.  should report "---" on error, but instead it reports small numbers (10.3, 13.4 seen, others maybe possible too)
@@ -53,8 +48,8 @@
 			DateTime key = DateTime.Today;
 			// DateTime.Today is midnight, so all readings on one day share the same key; body and
 			// room go to separate data slots of the same device type.
-			Model.HealthData.RecordNewData (Miberio.Interfaces.BackendDataTypes.TEMPERATURE, ThermometerConstants.ThermometerDeviceType, ThermometerConstants.ThermometerDataPos_Body, r5, key, "℃");
-			Model.HealthData.RecordNewData (Miberio.Interfaces.BackendDataTypes.TEMPERATURE, ThermometerConstants.ThermometerDeviceType, ThermometerConstants.ThermometerDataPos_Room, r7, key, "℃");
+			RecordTemperature (ThermometerConstants.ThermometerDataPos_Body, r5, key);
+			RecordTemperature (ThermometerConstants.ThermometerDataPos_Room, r7, key);
 
 			var st = Model.State_Done;
 			bool metric = !Model.Authentication.CurrentUserSettings.ismetric;
@@ -74,6 +69,21 @@
 		public override void StateEnded () {
 			base.StateEnded ();
 			Model.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Reads a little-endian 16-bit count in tenths of a degree and returns it in degrees:
+		/// bytes 0x6A, 0x01 give 106 + 256 = 362, which becomes 36.2.
+		/// </summary>
+		private static double ReadTenths (byte[] data, int offset) {
+			return (data[offset] + (256 * data[offset+1])) / 10.0;
+		}
+
+		/// <summary>
+		/// Records one reading, in degrees Celsius, in the given data slot of the thermometer.
+		/// </summary>
+		private void RecordTemperature (int dataPos, double degrees, DateTime key) {
+			Model.HealthData.RecordNewData (Miberio.Interfaces.BackendDataTypes.TEMPERATURE, ThermometerConstants.ThermometerDeviceType, dataPos, degrees, key, "℃");
 		}
 	};
 
@@ -146,14 +156,7 @@
 
 		public void Ping() {
 			// F5 11 02 00 00 00 FF
-			byte[] data = new byte[7];
-			data [0] = 0xF5;
-			data [1] = 0x11;
-			data [2] = 0x02;
-			data [3] = 0x00;
-			data [4] = 0x00;
-			data [5] = 0x00;
-			data [6] = 0xff;
+			byte[] data = new byte[] { 0xF5, 0x11, 0x02, 0x00, 0x00, 0x00, 0xFF };
 			// The seven-byte command goes to the write characteristic, not the read one.
 			Bluetooth.writeCharacteristic (ThermometerConstants.write_char, data);
 		}
